Fonts are only ever found beside the program or in three DejaVu folders that exist on Linux alone. On Windows and macOS no system font is found, so a family like "Arial" silently turns into the UI sans. If that sans is not bundled, there is no font at all and text is only estimated. Families must also be written with their exact file extension, and fonts in subfolders of the Linux font tree are never found. Font lookup should work on all three desktop platforms, accept a family with or without its extension, and end on a sans the platform really ships.

Today `Find` first accepts a rooted path that exists. Otherwise it joins the family onto each entry of `Folders` and checks `File.Exists`. `Folders` is a fixed array: the bundled `Content/Fonts` folder, then `/usr/share/fonts/truetype/dejavu`, `/usr/share/fonts/TTF` and `/usr/share/fonts/dejavu`. `SystemFor` tries the family, then `Theme.BoldFamily` or `Theme.SansFamily`, and caches whatever comes out, including null. When everything misses, `Get` returns null. `Measure` then falls back to its `text.Length * size * 0.6f` estimate, and the drawing callers get a null sprite.

So the class only understands one machine layout. On Windows, a family of "Arial" gives nothing. Then the sans is tried, which is probably a DejaVu file given the folders, and unless it is bundled under `Content/Fonts` that also gives nothing. The sequencer and piano roll views in the Mac desktop project measure glyphs through this manager, so on macOS they depend entirely on a bundled font. On Linux, a family such as "LiberationSans-Regular.ttf" lives in a sibling folder of the DejaVu ones under `/usr/share/fonts/truetype`, and the flat lookup never reaches it.

I want the folder list to be built for the platform at start-up instead of being a literal. The bundled folder stays first everywhere, so a font shipped with the program still wins. Windows then gets `SpecialFolder.Fonts` and the per-user font folder under local application data. macOS gets the user's `Library/Fonts`, `/Library/Fonts`, `/System/Library/Fonts` and its `Supplemental` folder. Linux keeps its three DejaVu folders in their present order, then adds the user font folders and the `/usr/share/fonts` and `/usr/local/share/fonts` roots. Keeping the existing Linux entries first and in order means every file found today is still found at the same path. `OperatingSystem.IsWindows` and `IsMacOS` are in the standard library, and the project already relies on implicit usings for `Path`, `File` and `Dictionary`, so `List`, LINQ and `Directory` need no new import.

Listing every nested folder by hand would never be complete, because Linux distributions scatter fonts over `truetype/<vendor>` folders. So `Find` gets a second pass. After the flat check of all folders misses, it walks each existing folder recursively with `Directory.EnumerateFiles`. The `EnumerationOptions` set `MatchCasing.CaseInsensitive`, which matches the ordinal-ignore-case dictionary, and `IgnoreInaccessible`, so a locked subfolder is skipped rather than throwing. An `IOException` from a folder that vanishes mid-walk is swallowed so the next folder is tried. The flat pass runs first so the cheap, exact hits keep priority. The walk only happens on a miss, and `SystemFor` caches the result per family, so a requested family's own name is walked at most once. The sans, bold and platform fallback names can still be walked again for each new family that misses.

Users name fonts the way the platform shows them. When the family has no extension, `Find` also tries it with `.ttf` and `.otf` appended, after the bare name. A family that already carries an extension is tried only as written, so "DejaVuSans.ttf" behaves exactly as before. The recursive pass uses the name as a search pattern. I therefore skip it when the family contains a directory part or a `*` or `?`, so a stray wildcard cannot match an arbitrary file and a relative path with separators cannot reach the pattern argument. Such families still get the flat pass, as today.

The last gap is when the theme's own sans or bold family is missing. The summary already promises a fallback to "the UI's sans". Once that fails, `SystemFor` now tries a short per-platform list of regular sans files that ship with the system: Segoe UI then Arial on Windows, Arial then Verdana on macOS, and DejaVu Sans, Liberation Sans or Noto Sans on Linux. `Get` then returns null only when none of those exist either. That keeps its doc comment "null only when no font file exists at all" honest, and even makes it truer than before. I leave out `.ttc` collections, because I am not sure the TrueType loader picks a face out of them.

Two examples. On Windows with a family of "Arial": today every `Path.Combine` lands in the program folder or Linux paths, `Find` returns null, and probably the sans misses too, so `Get` returns null and `Measure(font, "Hello")` at size 13 gives the estimate 5 × 13 × 0.6 = 39 wide. With the new lookup the flat pass tries "Arial", then "Arial.ttf" in the Windows font folder, finds it, and the measurement comes from the real glyphs. On Linux with "LiberationSans-Regular.ttf": today it falls back to the sans. Now the flat pass still misses, but the recursive walk of `/usr/share/fonts` finds it under its vendor folder.

A rooted family that does not exist still falls through the flat pass harmlessly. `Path.Combine` with a rooted second part just returns that path, and the recursive pass is skipped because the file name differs from the family. Empty folder paths, for example when `SpecialFolder` yields nothing, are filtered out when the list is built, and duplicates are dropped.

A test should pin down a few things. A bare family resolves to its `.ttf` file in `Content/Fonts`. A family in a nested subfolder of the bundled folder is found through the walk. A family with a `*` in it does not match anything through the walk. On Linux the existing DejaVu folders still come before the new roots, so the chosen path for the DejaVu sans does not change. The class summary needs rewording to describe the extension handling, the platform folders, the subfolder search and the final platform sans.

@@ -5,19 +5,20 @@
 namespace GustUI.Managers;
 
 /// <summary>
-/// Turns a <see cref="TVFont"/> into a FontStashSharp font. A family names a TrueType file,
-/// looked up beside the program, then in the system's font folders; a family that can't be
-/// found falls back to the UI's sans.
+/// Turns a <see cref="TVFont"/> into a FontStashSharp font. A family names a TrueType or OpenType
+/// file, with or without its extension, looked up beside the program, then in the font folders of
+/// the platform the program runs on (Windows, macOS or Linux), then in their subfolders; a family
+/// that can't be found falls back to the UI's sans, and failing that to a sans the platform ships.
 /// </summary>
 public sealed class FontManager
 {
-    private static readonly string[] Folders =
-    {
-        Path.Combine(AppContext.BaseDirectory, "Content", "Fonts"),
-        "/usr/share/fonts/truetype/dejavu",
-        "/usr/share/fonts/TTF",
-        "/usr/share/fonts/dejavu",
-    };
+    private static readonly string[] Folders = BuildFolders();
+
+    private static readonly string[] PlatformFallbacks = OperatingSystem.IsWindows()
+        ? new[] { "segoeui.ttf", "arial.ttf" }
+        : OperatingSystem.IsMacOS()
+            ? new[] { "Arial.ttf", "Verdana.ttf" }
+            : new[] { "DejaVuSans.ttf", "LiberationSans-Regular.ttf", "NotoSans-Regular.ttf" };
 
     private readonly Dictionary<string, FontSystem> systems = new(StringComparer.OrdinalIgnoreCase);
 
@@ -53,7 +54,9 @@
     {
         family = string.IsNullOrWhiteSpace(family) || UIFont.IsSymbolFamily(family) ? Theme.SansFamily : family;
         if (systems.TryGetValue(family, out var known)) return known;
-        var file = Find(family) ?? Find(family.Contains("bold", StringComparison.OrdinalIgnoreCase) ? Theme.BoldFamily : Theme.SansFamily);
+        var file = Find(family)
+            ?? Find(family.Contains("bold", StringComparison.OrdinalIgnoreCase) ? Theme.BoldFamily : Theme.SansFamily)
+            ?? PlatformFallbacks.Select(Find).FirstOrDefault(f => f != null);
         FontSystem system = null;
         if (file != null)
         {
@@ -67,11 +70,63 @@
     private static string Find(string family)
     {
         if (Path.IsPathRooted(family) && File.Exists(family)) return family;
+        var names = Path.HasExtension(family) ? new[] { family } : new[] { family, family + ".ttf", family + ".otf" };
         foreach (var folder in Folders)
         {
-            var path = Path.Combine(folder, family);
-            if (File.Exists(path)) return path;
+            foreach (var name in names)
+            {
+                var path = Path.Combine(folder, name);
+                if (File.Exists(path)) return path;
+            }
+        }
+        if (Path.GetFileName(family) != family || family.IndexOfAny(new[] { '*', '?' }) >= 0) return null;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive, IgnoreInaccessible = true };
+        foreach (var folder in Folders)
+        {
+            if (!Directory.Exists(folder)) continue;
+            foreach (var name in names)
+            {
+                try
+                {
+                    var hit = Directory.EnumerateFiles(folder, name, options).FirstOrDefault();
+                    if (hit != null) return hit;
+                }
+                catch (IOException) { }
+            }
         }
         return null;
     }
+
+    private static string[] BuildFolders()
+    {
+        var folders = new List<string> { Path.Combine(AppContext.BaseDirectory, "Content", "Fonts") };
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (OperatingSystem.IsWindows())
+        {
+            folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(local)) folders.Add(Path.Combine(local, "Microsoft", "Windows", "Fonts"));
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            if (!string.IsNullOrEmpty(home)) folders.Add(Path.Combine(home, "Library", "Fonts"));
+            folders.Add("/Library/Fonts");
+            folders.Add("/System/Library/Fonts");
+            folders.Add("/System/Library/Fonts/Supplemental");
+        }
+        else
+        {
+            folders.Add("/usr/share/fonts/truetype/dejavu");
+            folders.Add("/usr/share/fonts/TTF");
+            folders.Add("/usr/share/fonts/dejavu");
+            if (!string.IsNullOrEmpty(home))
+            {
+                folders.Add(Path.Combine(home, ".local", "share", "fonts"));
+                folders.Add(Path.Combine(home, ".fonts"));
+            }
+            folders.Add("/usr/share/fonts");
+            folders.Add("/usr/local/share/fonts");
+        }
+        return folders.Where(f => !string.IsNullOrEmpty(f)).Distinct().ToArray();
+    }
 }
